Once the rocket ability is armed, the player is stuck with it. The cursor follower stays on screen and the very next left click fires the whole salvo and restarts the cooldown, even if the player changed their mind or armed it by mistake. Players need a way to back out of targeting without firing and without paying the cooldown: a cancel key, a right click, and an optional time limit that gives up automatically. The limit stays off by default, and arming and firing otherwise work exactly as today.

Today arming and firing are split between two places. Shoot turns on AbilityMouseFollow and sets esperando to true. Update then waits for Input.GetKeyDown(KeyCode.Mouse0) while esperando is true. On that click it hides the follower, clears esperando, sets AbilityCoolDown back to AbilityCoolDownStart, moves AbilityMouse to the clicked world point and starts the shoot coroutine. Nothing else ever clears esperando. Once Shoot has run, the only way out of the armed state is to fire.

That is the gap. If the button is pressed by accident, or the player wants to hold the salvo for a better moment, the follower keeps trailing the cursor. The next left click anywhere in the world commits maxAmmo rockets, which is between 2 and 7 depending on the purchased upgrades. It also restarts the cooldown at 3 seconds with the default AbilityCoolDownStart. A left click meant for something else becomes a wasted ability.

Here is what one input does now. The player presses the button and then presses Escape. Escape is ignored, esperando stays true, and the follower stays visible. The next left click at, say, the world point (6, 1) fires the salvo there and sets AbilityCoolDown to 3. With the new code, pressing Escape while armed clears esperando and hides the follower. AbilityCoolDown stays at 0, so the display keeps saying "Ready" and Ability1 stays interactable. A later left click does nothing until Shoot is called again.

I want three exits from the armed state. The first is a configurable key, Escape by default. The second is a right click, on by default and switchable, because right click is the usual cancel gesture next to a left-click confirm. The third is an optional timeout in seconds, 0 by default, which means wait forever. That default keeps today's behaviour unless a designer turns it on. All three go through one public CancelTargeting method, so a UI button or another script can also back out. A read-only IsTargeting property exposes esperando so the UI can tell whether the ability is armed. The names of esperando, Shoot and the inspector fields stay as they are, because other code and the scene wiring use them.

I could fold the cancel logic straight into the existing left-click block as extra conditions. But then cancelling and firing would be tangled in one if, and CancelTargeting would not exist for outside callers. A separate method that only undoes what Shoot did is clearer: it clears esperando, resets the timer and hides AbilityMouseFollow. It deliberately does not touch AbilityCoolDown, Ability1 or coolDownTextDisplay. Nothing was fired, so the ability should be exactly as ready as before Shoot. Since Ability1 is only interactable when AbilityCoolDown is 0, that normally means straight back to "Ready". CancelTargeting returns early when esperando is already false, so calling it twice, or when nothing is armed, is harmless.

The order inside Update matters. I put the cancel check before the fire block and in the same frame. If a cancel and a left click land in the same frame, the cancel wins: esperando is already false when the fire block tests it, so no salvo leaves. I prefer erring toward not spending the ability. The same holds for the timeout. If the timer runs out on the frame of the click, the click is lost and the player has to arm again. That is an acceptable edge for a timeout the designer chose.

The timeout uses a private targetingTimeLeft. Shoot sets it from targetingTimeout, and Update decrements it by Time.deltaTime only while esperando is true and targetingTimeout is above 0. With targetingTimeout at 5, the player arms the ability and does nothing. About five seconds of frames later targetingTimeLeft reaches 0 or below, and CancelTargeting hides the follower. With targetingTimeout at 0 the decrement branch never runs, so the armed state lasts until a click or a cancel, as it does now. Calling Shoot again while armed simply restarts the timer. That seems the natural reading of pressing the button a second time.

One more case needs handling. If the object is disabled while armed, Update stops running. The follower would stay on screen with no way to fire or cancel. An OnDisable that calls CancelTargeting covers this. When the scene is torn down, the follower object may already be destroyed by the time OnDisable runs. So CancelTargeting only calls SetActive when AbilityMouseFollow still compares non-null under Unity's overloaded equality. The shoot coroutine also stops on disable and can leave AbilityMouse shown. That is a separate matter from targeting, and I leave it alone here.

The existing comment above the fire block says that only Shoot sets esperando and only that block clears it. That stops being true, so I rewrite it. It now says that the click block or CancelTargeting clears the flag and that at most one salvo follows each Shoot. The header comment at the top gets a sentence describing the cancel key, the right click, the timeout and the fact that cancelling charges no cooldown.

Existing callers are unaffected. The tests build the component, check that Ability1 becomes interactable with the text "Ready", call Shoot, check that AbilityMouseFollow is active, then simulate a left click. They expect the follower hidden, AbilityMouse shown at (6, 1, 0), and the marker hidden after the salvo. None of that passes through Escape, a right click, or a nonzero timeout, so every assertion still holds with the defaults.

The new tests should pin down the cancel paths. After Shoot, a simulated Escape should leave esperando false (IsTargeting false), AbilityMouseFollow inactive and AbilityMouse inactive. The cooldown display should still read "Ready", and a left click afterwards should spawn no rockets. The same case should run with a right click. A second case should turn cancelWithRightClick off and check that a right click leaves the ability armed.

A timeout test should set targetingTimeout to a small value, arm the ability, advance frames past it, and confirm the follower is hidden. A counterpart with targetingTimeout at 0 should confirm it stays armed. A same-frame test with both Escape and Mouse0 down should confirm that nothing fires.

Finally, calling CancelTargeting with nothing armed, and disabling the component while armed, should both leave the follower hidden and throw nothing.

@@ -4,7 +4,9 @@
  * AbilityMouse marker there and starts the shoot coroutine. That coroutine waits half a second,
  * then launches maxAmmo rockets from firePoint, one every fireRate seconds, each told to seek the
  * clicked point, and finally hides the marker. Update also drains the cooldown and keeps Ability1
- * disabled until it reaches zero.
+ * disabled until it reaches zero. While armed, the player can back out without firing by pressing
+ * cancelKey, by right clicking when cancelWithRightClick is set, or by letting targetingTimeout run
+ * out when it is above zero. Cancelling hides the follower and charges no cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
     bool esperando;
 
+    [Header("Targeting Cancel")]
+    // Key that abandons an armed ability without firing.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // When true, a right click while armed also abandons targeting.
+    public bool cancelWithRightClick = true;
+    // Seconds an armed ability waits for a click before giving up. 0 or less waits forever.
+    public float targetingTimeout = 0f;
+    private float targetingTimeLeft;
+
+    // True between Shoot and the click that fires or the cancel that backs out.
+    public bool IsTargeting
+    {
+        get { return esperando; }
+    }
+
     [Header("Ability UI Stuff")]
 
     public Button Ability1;
@@ -92,8 +109,27 @@
             coolDownTextDisplay.text = "Ready";
         }
 
-        // Only Shoot sets esperando and this block clears it, so only the first left click after
-        // Shoot fires a salvo.
+        if (esperando)
+        {
+            bool cancelPressed = Input.GetKeyDown(cancelKey)
+                || (cancelWithRightClick && Input.GetKeyDown(KeyCode.Mouse1));
+            if (cancelPressed)
+            {
+                // A cancel in the same frame as a left click wins, so nothing is fired.
+                CancelTargeting();
+            }
+            else if (targetingTimeout > 0)
+            {
+                targetingTimeLeft -= Time.deltaTime;
+                if (targetingTimeLeft <= 0)
+                {
+                    CancelTargeting();
+                }
+            }
+        }
+
+        // Only Shoot sets esperando. This block clears it on the first left click after Shoot,
+        // and CancelTargeting clears it without firing, so at most one salvo follows each Shoot.
         if (esperando && Input.GetKeyDown(KeyCode.Mouse0))
         {
             AbilityMouseFollow.SetActive(false);
@@ -114,11 +150,34 @@
     {
         AbilityMouseFollow.SetActive(true);
         esperando = true;
+        // Calling Shoot again while armed restarts the wait.
+        targetingTimeLeft = targetingTimeout;
       
 
         
         
     }
+    public void CancelTargeting()
+    {
+        if (!esperando)
+        {
+            return;
+        }
+        esperando = false;
+        targetingTimeLeft = 0f;
+        if (AbilityMouseFollow != null)
+        {
+            AbilityMouseFollow.SetActive(false);
+        }
+        // AbilityCoolDown is left alone: nothing was fired, so the ability stays as ready as it was.
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so an armed ability could never be fired or cancelled.
+        CancelTargeting();
+    }
+
     IEnumerator shoot()
     {
         yield return new WaitForSeconds(0.5f);
